Local pages opened with LoadUrl are not tied to the view they were opened for. The download writes into whichever view exists when it finishes, so a slow earlier page can overwrite a newer one, and closing the view mid-download ends in an exception. A failed download is treated like a good page and never reported as a failure.

A page should only ever appear in its own view, with overtaken or closed loads dropped silently. A failed fetch should reach LoadComplete as unsuccessful with its error text, and nothing should be put in the view. The three load methods should also share one way of opening a view.

LoadUrl instantiates a view, stores it in WebViewObject and starts GetHtmlString with nothing but the path. The coroutine waits for the WWW and then calls LoadHTMLString on WebViewObject, read at that moment. The field is shared by every load, so between the start of a download and its end it can come to mean a different view or none at all. That gap is the cause of the ordering trouble: the coroutine never knows which view it is working for.

Take LoadUrl with "a.html" followed shortly by LoadUrl with "b.html", where the first is slower. Under the present lines the second call closes view A and stores view B, and both coroutines keep running. The text of b.html goes into B, then the text of a.html arrives and also goes into B. The user ends up on the page they left. The same happens when LoadNetUrl follows a slow LoadUrl: the old local page lands on top of the network page.

With the new lines each coroutine receives the UniWebView created for it. When a.html finishes, its view is either already destroyed or belongs to a GameObject other than the one in WebViewObject, so the coroutine stops there. When b.html finishes, its view is the current one and the text is loaded. The order in which the two downloads end no longer matters.

The second case is closing the view while the page is still coming in. Close leaves WebViewObject null, as the loads rely on when they test it, and the present coroutine then calls GetComponent on it and throws a NullReferenceException. The new check ends the coroutine quietly instead. I don't want a LoadComplete call for this case, because the caller has already given up on that page and a late failure would look as if it belonged to the next one.

The check needs both of its halves. Destroy in Unity takes effect at the end of the frame, so a view replaced in the same frame still compares as alive; comparing its gameObject with WebViewObject catches that. Once the destruction has happened, the component compares equal to null, and that test must come first because reading gameObject from a destroyed component throws. The null test also covers a view component that goes away by some other path while its GameObject is still stored.

The third problem is failure. The present code only asks whether load.isDone is true, and after yielding on the WWW it is, whether the fetch worked or not. Nothing looks at load.error. A missing page therefore goes on to LoadHTMLString with whatever text came back, which may be empty or a server's error page, and the view probably then reports a successful load of that text.

For a path that yields an error such as "404 Not Found", the new lines call OnLoadComplete with false and that error text, and LoadHTMLString is not called. I go through the existing OnLoadComplete handler because it is the one already attached to the view and takes the view, the flag and the message, so subscribers receive the failure in the same shape as any other. I test the error with IsNullOrEmpty so that an empty error string still counts as success. The check for the current view comes before the check for an error, so a failed download that has been overtaken stays silent as well.

This is a visible difference in one respect: a server's own error page, where one was returned with an error status, is no longer shown by LoadUrl. I think that is right, since the caller asked for a particular page and has an event that carries a success flag and an error message. The view itself stays open and empty after a failure. Closing it automatically would take away a decision that belongs to the subscriber, who may want to show a message, close the view or try again.

I considered keeping the Coroutine handle and calling StopCoroutine from Close. It would save the rest of the download, but the WWW sits in a using block, and I don't trust StopCoroutine to run the disposal of a suspended iterator. Letting the download finish and then leaving through yield break disposes the WWW on every path. The cost is some wasted transfer for a page nobody wants, which seems acceptable for a view that shows one page at a time.

Another option is a load counter that each coroutine compares with the latest value. It works for overlapping loads, but Close would also have to advance it, and that is one more piece of state to keep in step. The view is already unique to the load and already replaced at exactly the right moments, so it serves as the token without any new field.

Handing the view to the coroutine means every load needs a view as a result, and today the construction is written out six times: two identical branches in each of the three load methods. The only difference between the branches is the Close call. I move that sequence into a private CreateWebView that closes first, instantiates the prefab, sets the insets, attaches the message and completion handlers, sets the position, stores the object and returns the component. Calling Close when nothing is open should do nothing, which is worth confirming because the first branch skips it today.

The differences between the load methods have to survive this. The network loads register OnWebViewShouldClose and LoadUrl does not, so that registration stays out of the shared part and remains in both LoadNetUrl overloads. The overload with a label still calls SetSpinnerLabelText before Load. It now does so after the insets and the first handlers rather than before them, which should have no effect because the text only matters once loading starts. I keep the two overloads separate instead of passing a null label from one to the other, since that would change what the plain overload does to the spinner.

Timing inside LoadUrl stays sound. CreateWebView is evaluated as an argument, so WebViewObject is assigned before StartCoroutine runs the iterator to its first yield. The handlers are attached before any load starts, as they are now. A subscriber that reacts to a failure by calling LoadUrl again from inside the event is also safe: the coroutine leaves immediately after the call and does not touch the view again.

A play mode test should pin down four things: two overlapping LoadUrl calls where the first finishes last leave the second page in the view; Close during a download raises neither an exception nor LoadComplete; a path that cannot be fetched raises LoadComplete once with false and a non-empty message; and a good local page still loads. It is also worth checking that both LoadNetUrl overloads still refuse a page's request to close. The public method signatures and the event delegates are unchanged, so callers need no edits, though a subscriber that ignores the success flag may want to start reading it.

@@ -1,7 +1,8 @@
 /*
  * Manages one UniWebView at a time, spawned from the WebViewProfer prefab with the configured
  * Insets and kept in WebViewObject. LoadUrl fetches a page through WWW in a coroutine and hands
- * its text to LoadHTMLString. The LoadNetUrl overloads pass the URL straight to Load and also
+ * its text to LoadHTMLString of the view opened for it; a failed download is reported through
+ * LoadComplete instead. The LoadNetUrl overloads pass the URL straight to Load and also
  * refuse page-initiated closing. Each load first destroys any existing view via Close, then
  * subscribes to the new view's message and load-complete events and forwards them to this class's
  * own ReceivedMessage and LoadComplete events. Hide and Show toggle visibility and record it in
@@ -44,6 +45,10 @@
 
 
     public delegate void LoadCompleteEventHandler(bool success, string errorMessage);//页面加载完成的事件委托
+    /// <summary>
+    /// Also raised with success false when LoadUrl cannot download its page. A download whose view
+    /// was closed or replaced in the meantime raises nothing.
+    /// </summary>
     public event LoadCompleteEventHandler LoadComplete;//页面加载完成的事件
     
 
@@ -56,35 +61,9 @@
     /// <param name="htmlPath">界面地址</param>
 	public void LoadUrl(string htmlPath)
     {
-        // Both branches build the view the same way; the else branch first destroys the previous
-        // view, so only one view exists at a time.
-        if (WebViewObject == null)
-        {
-            GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
-            WebViewCanvas.GetComponent<UniWebView>().insets = Insets;
-            // Handlers are attached right after instantiation, before the page load below starts,
-            // so that load reports through them.
-            WebViewCanvas.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewCanvas.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewCanvas;
-            // The page text arrives asynchronously; the view shows nothing until the coroutine
-            // passes the text to LoadHTMLString.
-            StartCoroutine(GetHtmlString(htmlPath));
-        }
-        else
-        {
-
-            Close();
-
-            GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
-            WebViewCanvas.GetComponent<UniWebView>().insets = Insets;
-            WebViewCanvas.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewCanvas.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewCanvas;
-            StartCoroutine(GetHtmlString(htmlPath));
-        }
+        // The page text arrives asynchronously; the view shows nothing until the coroutine
+        // passes the text to LoadHTMLString.
+        StartCoroutine(GetHtmlString(htmlPath, CreateWebView()));
 
     }
 
@@ -94,32 +73,10 @@
     /// <param name="Url">页面地址</param>
     public void LoadNetUrl(string Url)
     {
-        if (WebViewObject == null)
-        {
-            GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
-            WebViewCanvas.GetComponent<UniWebView>().insets = Insets;
-            WebViewCanvas.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewCanvas.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            // Network views also register OnWebViewShouldClose, which returns false.
-            WebViewCanvas.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewCanvas;
-            WebViewCanvas.GetComponent<UniWebView>().Load(Url);
-        }
-        else
-        {
-            Close();
-
-            GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
-            WebViewCanvas.GetComponent<UniWebView>().insets = Insets;
-            WebViewCanvas.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewCanvas.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewCanvas.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewCanvas;
-            WebViewCanvas.GetComponent<UniWebView>().Load(Url);
-
-        }
+        UniWebView webView = CreateWebView();
+        // Network views also register OnWebViewShouldClose, which returns false.
+        webView.OnWebViewShouldClose += OnWebViewShouldClose;
+        webView.Load(Url);
     }
     /// <summary>
     ///    显示网络页面
@@ -128,34 +85,11 @@
     /// <param name="SpinnerLabelText">加载提示文字</param>
     public void LoadNetUrl(string Url, string SpinnerLabelText)
     {
-        if (WebViewObject == null)
-        {
-            GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
-            // The spinner text is set before Load so that it shows during this load.
-            WebViewCanvas.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
-            WebViewCanvas.GetComponent<UniWebView>().insets = Insets;
-            WebViewCanvas.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewCanvas.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewCanvas.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewCanvas;
-            WebViewCanvas.GetComponent<UniWebView>().Load(Url);
-        }
-        else
-        {
-            Close();
-
-            GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
-            WebViewCanvas.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
-            WebViewCanvas.GetComponent<UniWebView>().insets = Insets;
-            WebViewCanvas.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewCanvas.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewCanvas.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewCanvas.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewCanvas;
-            WebViewCanvas.GetComponent<UniWebView>().Load(Url);
-
-        }
+        UniWebView webView = CreateWebView();
+        // The spinner text is set before Load so that it shows during this load.
+        webView.SetSpinnerLabelText(SpinnerLabelText);
+        webView.OnWebViewShouldClose += OnWebViewShouldClose;
+        webView.Load(Url);
     }
 
 
@@ -211,6 +145,26 @@
 
 
     }
+    /// <summary>
+    /// 关闭已有页面并创建新的Webview
+    /// </summary>
+    /// <returns>新创建的Webview</returns>
+    private UniWebView CreateWebView()
+    {
+        // The previous view goes first, so only one view exists at a time.
+        Close();
+
+        GameObject WebViewCanvas = Instantiate<GameObject>(WebViewProfer);
+        UniWebView webView = WebViewCanvas.GetComponent<UniWebView>();
+        webView.insets = Insets;
+        // Handlers are attached before the caller starts a load, so that load reports through them.
+        webView.OnReceivedMessage += OnReceivedMessage;
+        webView.OnLoadComplete += OnLoadComplete;
+        WebViewCanvas.transform.position = new Vector3(0, 0, 0);
+        WebViewObject = WebViewCanvas;
+        return webView;
+    }
+
     //隐藏Webview
 
     public void Hide()
@@ -238,20 +192,30 @@
 	/// 协程加载网页
 	/// </summary>
 	/// <param name="path">网页地址</param>
+	/// <param name="webView">显示该网页的Webview</param>
 	/// <returns></returns>
-	IEnumerator GetHtmlString(string path)
-    {
-        // The using block disposes the WWW after its text has been handed over.
+	IEnumerator GetHtmlString(string path, UniWebView webView)
+    {
+        // The using block disposes the WWW on every way out, including the early exits.
         using (WWW load = new WWW(path))
         {
             yield return load;
-            if (load.isDone)
+            // Close or a later load may have removed the view during the download. Destroy only
+            // takes effect at the end of the frame, so the current view is compared as well.
+            if (webView == null || webView.gameObject != WebViewObject)
             {
-
-                // Loads into whichever view WebViewObject holds when the download finishes, with
-                // an empty base URL.
-                WebViewObject.GetComponent<UniWebView>().LoadHTMLString(load.text, string.Empty);
+                yield break;
             }
+
+            if (!string.IsNullOrEmpty(load.error))
+            {
+                // The view stays open and empty; subscribers decide whether to close it.
+                OnLoadComplete(webView, false, load.error);
+                yield break;
+            }
+
+            // The text is loaded with an empty base URL.
+            webView.LoadHTMLString(load.text, string.Empty);
         }
     }
 
